A shop row goes stale after it is first filled. The later refresh can only close a row: once the cost is red and the button grey, they stay so even when the player has enough again or has reached the required level, and the tips keep their old text. A click that is refused does nothing visible. Refreshing a row should show the real state both ways: button, cost colour and tips, including the worn item's score. A refused click should bring the row up to date. A row whose reward item has no data should just show a closed button.

The question a shop row has to answer is whether the player can buy it right now, and at present the answer is worked out in three places. JugleEchange checks item data, level and cost for the click, InitItem checks level and cost for the look of the row, and OnEChangeSuccess checks cost alone for the later refresh. Each place has its own copy of the comparisons, and the two that paint also have their own copy of the lines that grey the button.

The real defect is in OnEChangeSuccess. Its body is a single if: when the backpack count is below ConsumNum it reddens m_CostNum, activates m_noBuyBtn, greys it and disables the UIButtonScale. There is no else. Once a row is closed, a refresh cannot open it again, and the comment above the method says as much by leaving the restoring to InitItem. The level is not looked at there at all, and neither are the tips.

Take a row with ConsumNum 100 and a player holding 100 who meets the level. InitItem leaves it open with a white cost. After the exchange the count is 0, so the refresh reddens the cost and closes the button, which is right. Now the player earns 120 and another refresh comes. Under the present lines 120 < 100 is false, the method ends, and the row is still red and closed. Under the new lines no reason against buying is left, so the cost goes back to ffffff, ClearGray runs and the button scale is enabled.

The level gives a second case. With LevelLimit 60 and a player at 59 who can pay, InitItem writes the 97004 text and closes the button. The player reaches 60 and the row is refreshed. Today nothing changes, because the cost test does not fire, although JugleEchange would already return true. With the new lines the level reason is gone, so the button opens and the tips go back to the 97002 or 97003 text, depending on whether something is worn in that slot.

The opposite mismatch exists too. A row painted as open can become unaffordable when the player spends the currency elsewhere. JugleEchange then returns false and echangeBtn simply ends: no request goes out, which is correct, but the button still looks open. I want the refused click to repaint the row, so that the player at least sees the red cost or the level text. The request itself is still sent only when the check passes.

My approach is to ask the question once. A private method, GetBuyBlock, takes a shop row and returns every reason that stands against buying it: missing item data, level, cost. JugleEchange becomes a test that there is no reason, and one painting method, RefreshBuyState, turns the reasons into button, colour and tips. InitItem, OnEChangeSuccess and the refused click all go through that method, so the look and the check cannot drift apart again.

I return a set of flags and not a single first reason because level and cost show up in different places. A player at 59 with 20 of the 100 needed should see both the level text and the red cost, and InitItem does show both today. A plain enum that stopped at the first failure would lose one of the two, and a bool would lose both. The flags stay private, since callers only need the bool that JugleEchange already gives them.

The smaller alternative is an else branch in OnEChangeSuccess that restores the button. I reject it because it would be wrong on its own: a row that is affordable but under the level limit would be opened by the cost test. Getting that right means copying the level check as well, and then the tips, at which point the method is a second InitItem tail. Calling InitItem itself from the refresh would also work for the state, but it rebuilds both item icons, the name and the click handler for no reason.

The tips need some care. InitItem now writes the worn item text early and overwrites it further down when the level falls short. In the shared method the order becomes a choice: the level text if the level is short, otherwise the worn item text. What InitItem leaves on screen is the same for every combination. The gain is on refresh, where GetCombatValue is read again, so a player who puts on a better item sees the new score at the next refresh.

A row whose reward item has no data is the awkward edge. InitItem returns early there and leaves the previous look alone, so if the row was used before, its button can still be open while JugleEchange refuses every click. I call the painting method before that return. For such a row it closes the button and stops, because the name and cost number on the row were not written for this entry, and recolouring or captioning them would only mislead. That also means a refresh no longer reddens the cost of such a row when the count is short; it just keeps the button closed.

One detail of JugleEchange shifts. It compares the level with ShopInfo.LevelLimit but takes everything else from the row it reloads by ShopIndex. InitItem sets ShopIndex and ShopInfo from the same vShop, so both should carry the same limit, and I take it from the reloaded row along with the rest. The comments on ShopInfo and JugleEchange mention the old source and have to follow. The refused click paints from ShopInfo, which is always set by then, because the handler is only assigned at the end of InitItem.

For callers the surface does not move. The shop screen creates rows, calls InitItem and OnEChangeSuccess on them, and compares ShopInfo.JieLvl with an index of its own; those members keep their names and signatures. What it notices is that OnEChangeSuccess now repaints in both directions. The name is a little narrow for that, but renaming it would break the caller for no benefit. The refresh also still depends on the backpack being updated before it is called, which the present count check relies on in the same way.

The cost of the extra work is small. A refresh now does an item lookup, a level read, a count and, when the level suffices, a look at the worn item. That happens on a refresh or a click, not every frame. In InitItem the button was sometimes opened by the level branch and closed again by the cost branch a moment later; now it is set once to its final state.

A test should pin down the transitions more than the single states: closed to open when the count goes from 0 to 120 against a cost of 100, closed to open when the level goes from 59 to 60, and still closed when only one of two reasons goes away. The boundaries matter as well, since a count equal to ConsumNum and a level equal to LevelLimit both allow the purchase. I would add a click on a row that has gone stale, expecting no message and a closed button, and a reused row given an entry without item data. Finally, for each combination of level and cost, JugleEchange should be true exactly when the button is painted open.

@@ -2,8 +2,9 @@
  * Renders one row of the CopyScene shop from a Tab_CopySceneShop row. InitItem fills the reward
  * icon, the name with its JieLvl caption, the cost icon and amount and the buy button state, and
  * keeps the row in ShopIndex and ShopInfo. A click on the buy button goes to echangeBtn, which
- * re-checks level and cost through JugleEchange before sending an exchange request for ShopIndex.
- * OnEChangeSuccess is the later refresh that greys the row when the player can no longer pay, and
+ * re-checks level and cost through JugleEchange before sending an exchange request for ShopIndex,
+ * and repaints the row when the check refuses. OnEChangeSuccess is the later refresh that closes or
+ * reopens the row to match what the player can buy now. GetBuyBlock decides that for all of them, and
  * InitInspector, run from Awake, must fill the fields before InitItem is called.
  */
 using System.Collections.Generic;
@@ -27,8 +28,21 @@
     private int ShopIndex;
     private const int CostItemId = 105500001; //积分id
     private int nStartJie = 1667063;
-    /// <summary>
-    /// Set by InitItem; CsShop.SelectItem reads its JieLvl and JugleEchange reads its LevelLimit.
+
+    /// <summary>
+    /// The reasons that keep the row from being bought; several can hold at once.
+    /// </summary>
+    [System.Flags]
+    private enum BuyBlock
+    {
+        None = 0,
+        NoItem = 1,
+        Level = 2,
+        Cost = 4
+    }
+
+    /// <summary>
+    /// Set by InitItem; CsShop.SelectItem reads its JieLvl and a refused click repaints from it.
     /// </summary>
     public Garrevex.Tab_CopySceneShop ShopInfo { get; set; }
 
@@ -62,11 +76,16 @@
             send.Index = ShopIndex;
             Garrevex.NetworkSystem.Instance.SendMessage(send);
         }
+        else
+        {
+            // The row may still look open from an earlier state, so show why nothing is sent.
+            RefreshBuyState(ShopInfo);
+        }
     }
 
     /// <summary>
     /// Reloads the row by ShopIndex and returns true only when its item data exists, the player's
-    /// level reaches ShopInfo.LevelLimit and the backpack holds at least ConsumNum of ConsumItemId.
+    /// level reaches its LevelLimit and the backpack holds at least ConsumNum of ConsumItemId.
     /// These checks run at click time, whatever the button looks like.
     /// </summary>
     public bool JugleEchange()
@@ -77,28 +96,34 @@
             return false;
         }
 
-        Garrevex.Tab_CommonItem item = Garrevex.DataInstance<Garrevex.Tab_CommonItem>.Instance.GetDataById(infoelemnet.AwardItemId);
-        if (item == null)
-        {
-            return false;
-        }
-        
-        int level = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-        if (ShopInfo.LevelLimit > level)
-        {
-            return false;
-        }
-        if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(infoelemnet.ConsumItemId) < infoelemnet.ConsumNum)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Only greys the button and reddens the cost when the count falls short and never restores
-    /// them; InitItem does that.
+        return GetBuyBlock(infoelemnet) == BuyBlock.None;
+    }
+
+    /// <summary>
+    /// Collects every reason that stands against buying vShop at this moment.
+    /// </summary>
+    private BuyBlock GetBuyBlock(Garrevex.Tab_CopySceneShop vShop)
+    {
+        BuyBlock l_Block = BuyBlock.None;
+        if (Garrevex.DataInstance<Garrevex.Tab_CommonItem>.Instance.GetDataById(vShop.AwardItemId) == null)
+        {
+            l_Block |= BuyBlock.NoItem;
+        }
+        if (vShop.LevelLimit > GameManager.gameManager.PlayerDataPool.AttrData.Level)
+        {
+            l_Block |= BuyBlock.Level;
+        }
+        if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vShop.ConsumItemId) < vShop.ConsumNum)
+        {
+            l_Block |= BuyBlock.Cost;
+        }
+
+        return l_Block;
+    }
+
+    /// <summary>
+    /// Reloads the row by ShopIndex and repaints its buy button, cost colour and tips, so a closed
+    /// row can open again as well as an open one close.
     /// </summary>
     public void OnEChangeSuccess()
     {
@@ -108,19 +133,56 @@
             return;
         }
 
-        if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(infoelemnet.ConsumItemId) < infoelemnet.ConsumNum)
-        {
-            m_CostNum.color = Utils.GetColorByString("F93F4C");
-            m_noBuyBtn.gameObject.SetActive(true);
+        RefreshBuyState(infoelemnet);
+    }
+
+    /// <summary>
+    /// Paints the buy button, the cost colour and the tips from what GetBuyBlock finds for vShop.
+    /// </summary>
+    private void RefreshBuyState(Garrevex.Tab_CopySceneShop vShop)
+    {
+        BuyBlock l_Block = GetBuyBlock(vShop);
+        bool l_CanBuy = l_Block == BuyBlock.None;
+        m_noBuyBtn.gameObject.SetActive(!l_CanBuy);
+        if (l_CanBuy)
+        {
+            m_noBuyBtn.ClearGray();
+        }
+        else
+        {
             m_noBuyBtn.SetGray();
-            m_BuyBtn.GetComponent<UIButtonScale>().enabled = false;
-
+        }
+        m_BuyBtn.GetComponent<UIButtonScale>().enabled = l_CanBuy;
+
+        // Without item data InitItem writes no name or cost, so only the button is painted.
+        if ((l_Block & BuyBlock.NoItem) != 0)
+        {
+            return;
+        }
+
+        m_CostNum.color = Utils.GetColorByString((l_Block & BuyBlock.Cost) != 0 ? "F93F4C" : "ffffff");
+
+        // A level shortfall takes the place of the worn item text.
+        if ((l_Block & BuyBlock.Level) != 0)
+        {
+            EquipJifenTips.text= StrDictionary.GetClientDictionaryString_WithNameSex(97004,Utils.GetLvlString(vShop.LevelLimit, true)+Utils.Ji);
+            return;
+        }
+
+        Games.Item.CItem vWearItem = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipedItemByComponent(vShop.Component);
+        if (vWearItem == null)
+        {
+            EquipJifenTips.text= StrDictionary.GetClientDictionaryString_WithNameSex(97002);
+        }
+        else
+        {
+            EquipJifenTips.text= StrDictionary.GetClientDictionaryString_WithNameSex(97003,vWearItem.GetCombatValue());
         }
     }
 
     /// <summary>
     /// Fills the row from vShop; if the reward item has no data, it returns after setting ShopIndex
-    /// and ShopInfo and leaves the rest of the row as it was.
+    /// and ShopInfo and closing the buy button, and leaves the rest of the row as it was.
     /// </summary>
     public void InitItem(Garrevex.Tab_CopySceneShop vShop)
     {
@@ -132,18 +194,8 @@
         Garrevex.Tab_CommonItem l_ItemTab = Garrevex.DataInstance<Garrevex.Tab_CommonItem>.Instance.GetDataById(vShop.AwardItemId);
         if (l_ItemTab == null)
         {
-            return;
-        }
-
-        int l_Component = vShop.Component;
-        Games.Item.CItem vWearItem = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipedItemByComponent(l_Component);
-        if (vWearItem == null)
-        {
-            EquipJifenTips.text= StrDictionary.GetClientDictionaryString_WithNameSex(97002);
-        }
-        else
-        {
-            EquipJifenTips.text= StrDictionary.GetClientDictionaryString_WithNameSex(97003,vWearItem.GetCombatValue());
+            RefreshBuyState(vShop);
+            return;
         }
         
         // The caption id is nStartJie plus JieLvl, so JieLvl 4 reads entry 1667067, and the name
@@ -176,42 +228,11 @@
         l_JiFenEquip.ItemId = vShop.ConsumItemId;
         l_JiFenEquip.ItemCount = vShop.ConsumNum;
 
-        int level = GameManager.gameManager.PlayerDataPool.AttrData.Level;
         m_CostIcon.ChangeItem(l_JiFenEquip, Utils.GetBitNumOfItemShowTypeList(3303));
 
         m_CostIcon.SetBtnOnClickNoneBtnAndNoneGetPath();
         m_CostNum.text = vShop.ConsumNum.ToString();
-        int itemBindCount01 =
-            GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vShop.ConsumItemId);
-        // The level check and then the cost check can each grey the button, and the cost check
-        // runs last, so the button stays active only when both pass. A level shortfall also
-        // replaces the tips text set above.
-        if (vShop.LevelLimit > level)
-        {
-            m_noBuyBtn.gameObject.SetActive(true);
-            m_noBuyBtn.SetGray();
-            m_BuyBtn.GetComponent<UIButtonScale>().enabled = false;
-            //levelLimit
-            EquipJifenTips.text= StrDictionary.GetClientDictionaryString_WithNameSex(97004,Utils.GetLvlString(vShop.LevelLimit, true)+Utils.Ji);
-        }
-        else
-        {
-            m_noBuyBtn.gameObject.SetActive(false);
-            m_noBuyBtn.ClearGray();
-            m_BuyBtn.GetComponent<UIButtonScale>().enabled = true;
-        }
-
-        if (itemBindCount01 < vShop.ConsumNum)
-        {
-            m_CostNum.color = Utils.GetColorByString("F93F4C");
-            m_noBuyBtn.gameObject.SetActive(true);
-            m_noBuyBtn.SetGray();
-            m_BuyBtn.GetComponent<UIButtonScale>().enabled = false;
-        }
-        else
-        {
-            m_CostNum.color = Utils.GetColorByString("ffffff");
-        }
+        RefreshBuyState(vShop);
 
         // Assigning rather than adding replaces any earlier handler, so calling InitItem again on
         // the same row does not stack clicks.
